The enemy vehicle builder spreads each family's exceptions across the method body. The Blitz is tested once and the SdKfz222 three times, for its turret script name, its left dust script name and its bullets. The six hit zones are six near-identical calls with a Blitz test between them. Adding a family with its own naming quirk, or one without a turret, means finding every one of those tests. I want each family's departures from the naming pattern stated in one place, and the zone layout written once as data. Every family must still get exactly the prefab it gets today.

Vehicle builds one enemy prefab from a family name. Most of the work follows a simple pattern: the Main, turret, canon, zone, dust and probe scripts are all looked up by family plus part, as in Pz4_Main_scrpt or Pz3_MotorHit_scrpt. Two families break the pattern. Today each break is a string comparison placed where it matters. A local bool blitz gates the whole turret, canon, wreck and crate block, and it also gates the TurretHit zone. The SdKfz222 is compared by name to choose SdKfz222_turret_scrpt, then to choose k.mg42 over k.tankShell, and again to choose SdKfz222_LeftTruckDust_scrpt for the left dust point.

The comments carry most of the knowledge. Each comparison sits beside a comment explaining why this family is special, so the quirks of one vehicle are documented in three or four separate spots. Nothing ties them together. If a second truck without a turret were added, it would need the blitz test widened in one place. If another family shipped a misspelt script name, the fix would be yet another inline ternary. GetType(type, true) throws when a name is wrong, so the failure would at least be loud, but finding where to change it is still a search.

The hit zones have the same problem in a milder form. There are six calls to Zone with literal part names, tags, centres and sizes. The only variation between families is that one of the six is skipped when the vehicle is the Blitz. The geometry is pure data, and it is written as code.

My plan is to give the file one small description of a family's departures. It is a private nested class, Family, holding the turret script name, the left dust script name, whether the family has a turret at all, and whether its canon fires MG42 bullets. Its constructor fills in the pattern names, family plus "_Turret_scrpt" and family plus "_LeftTrackDust_scrpt", with turret true and mg42 false. A private static Quirks(string) then builds that description and overrides only what differs in a switch on the family name. The SdKfz222 case sets its two odd script names and mg42. The Blitz case clears turret. The comments that explain these quirks move into that switch, so the explanation and the data sit together.

I considered keeping the string tests and just adding helper methods such as TurretScript(family). That still leaves "is this the Blitz" and "does this fire MG42" as separate questions answered in separate places, with no single view of a family. I also considered a static Dictionary from family name to Family. A switch is shorter here, it needs no new import, and it naturally falls back to the pattern for any name without a case. That fallback matters. The same method also builds Pz4_Op01M01, and it builds whatever names a mission passes in a loop. Those must keep working without entries of their own.

I will keep the heavy flag as a parameter rather than move it into Family. Build passes true for Tiger, VK3001H and Panther. Elsewhere, though, vehicles are built from a family array with heavy false. If Family decided heaviness, a Tiger built that way would suddenly gain a Heavy child, which is a visible change no caller asked for.

For the zones, I am adding a private HitZone class with part, tag, x, y, w, h and a turret flag. A static readonly Zones array lists the six in their present order: AmmorackHit, TurretHit, HullHit, MotorHit, LeftTrackHit, RightTrackHit. Only TurretHit is marked turret. Vehicle loops over that array and builds a zone when the family has a turret or the zone does not need one. The existing private Zone method keeps its signature, so the loop just passes the fields through. The comment about the front being at y = -0.26, the rear at +0.28 and the tracks spanning 0.76 of the 0.8 hull moves to sit above the array, where the numbers are. I use a small class rather than a tuple array so the file stays on the plain constructs it already uses.

One naming detail matters. Inside Vehicle there is already a foreach (string f in ...) over the indicator field names. C# will not let a nested local share a name with an outer one, so the description has to be held in a local called spec, not f. The inner Component z in Zone is unaffected, because the loop variable lives in Vehicle and Zone is a separate method.

Now the Blitz. Today Quirks-free code evaluates blitz as true, skips the turret block and skips TurretHit, giving five zones. Its left dust script is Blitz_LeftTrackDust_scrpt, because only the SdKfz222 is special there. With the new lines, spec.turret is false, so the same block is skipped. The loop drops the one zone marked turret, leaving AmmorackHit, HullHit, MotorHit, LeftTrackHit and RightTrackHit in that order. spec.leftDustScript is Blitz_LeftTrackDust_scrpt. The result is identical.

The SdKfz222 today gets SdKfz222_turret_scrpt on its turret, k.mg42 as the canon's Projectile, all six zones and SdKfz222_LeftTruckDust_scrpt on the left dust point. Under the new code, Quirks sets exactly those two names and mg42, and turret stays true. So the turret script, projectile, zone count and left dust script all come out as before. The right dust script is still built inline as family plus "_RightTrackDust_scrpt", since no family departs from it.

Pz4_Op01M01 hits no case in the switch. It gets Pz4_Op01M01_Turret_scrpt, Pz4_Op01M01_LeftTrackDust_scrpt, k.tankShell and six zones, which is what the inline tests give it today because its name equals neither "Blitz" nor "SdKfz222". The same holds for Pz38, Pz3, Pz4, Tiger, VK3001H and Panther.

The comments inside Vehicle also need updating. The one above the turret block now speaks of a family without a turret, naming the Blitz as the case. The projectile comment refers to the mg42 mark. The separate SdKfz222 comments about the turret and left dust names leave Vehicle, because the switch now says it. The Vehicle summary listing the families is still true and stays. The Zone summary, which describes the family, part and "_scrpt" rule, also stays true, since that method is untouched.

A test should build each of the nine families through Vehicle and compare the resulting prefab with today's. The checks are the number and names of the children, the tag and box size of every zone, the type of the turret, canon and left dust scripts, and which shell the canon's Projectile holds. The Blitz should have five zones and no Canon child. The SdKfz222 should carry the MG42Bullet prefab. An unknown family name should still fail in GetType with a thrown exception, not fall through silently. The test should also confirm that zone order is unchanged, since anything that walks the root's children would see it.

@@ -59,6 +59,76 @@
         /// </summary>
         public GameObject detonation, explosion, effect, tankShell, mg42, wreck, greenCrate, redCrate, floatingText;
     }
+
+    /// <summary>
+    /// Where one family departs from the family + part pattern that the rest follow: its turret and
+    /// left dust script names, whether it has a turret and canon at all, and what that canon fires.
+    /// A family with no case in Quirks follows the pattern throughout.
+    /// </summary>
+    class Family
+    {
+        public string turretScript, leftDustScript;
+        // false for a vehicle with no turret, canon, wreck parts, crates or indicators
+        public bool turret = true;
+        // the canon fires MG42 bullets rather than tank shells
+        public bool mg42;
+
+        public Family(string name)
+        {
+            turretScript = name + "_Turret_scrpt";
+            leftDustScript = name + "_LeftTrackDust_scrpt";
+        }
+    }
+
+    /// <summary>
+    /// The one place that knows each family's departures from the pattern; Vehicle asks it rather
+    /// than testing family names itself.
+    /// </summary>
+    static Family Quirks(string family)
+    {
+        Family f = new Family(family);
+        switch (family)
+        {
+            // The SdKfz222's turret script is named SdKfz222_turret_scrpt and its left dust script
+            // is named with "LeftTruckDust"; its right one follows the pattern. It fires MG42 bullets.
+            case "SdKfz222":
+                f.turretScript = "SdKfz222_turret_scrpt";
+                f.leftDustScript = "SdKfz222_LeftTruckDust_scrpt";
+                f.mg42 = true;
+                break;
+            // the Blitz, a truck with no gun
+            case "Blitz":
+                f.turret = false;
+                break;
+        }
+        return f;
+    }
+
+    /// <summary>One hit zone: its part name, tag, centre and size in the vehicle's frame.</summary>
+    class HitZone
+    {
+        public readonly string part, tag;
+        public readonly float x, y, w, h;
+        // only a vehicle with a turret gets this zone
+        public readonly bool turret;
+
+        public HitZone(string part, string tag, float x, float y, float w, float h, bool turret = false)
+        {
+            this.part = part; this.tag = tag; this.x = x; this.y = y; this.w = w; this.h = h; this.turret = turret;
+        }
+    }
+
+    // Since the vehicle faces -y, HullHit at y = -0.26 is the front and MotorHit at +0.28 the rear,
+    // while the tracks at x = ±0.3 span 0.76 of the 0.8 hull. The zones are made in this order.
+    static readonly HitZone[] Zones =
+    {
+        new HitZone("AmmorackHit", "Untagged", 0, 0.12f, 0.3f, 0.08f),
+        new HitZone("TurretHit", "TankTurret", 0, -0.02f, 0.3f, 0.16f, true),
+        new HitZone("HullHit", "TankHull", 0, -0.26f, 0.44f, 0.18f),
+        new HitZone("MotorHit", "TankMotor", 0, 0.28f, 0.44f, 0.14f),
+        new HitZone("LeftTrackHit", "TankLeftTrack", -0.3f, 0, 0.14f, 0.76f),
+        new HitZone("RightTrackHit", "TankRightTrack", 0.3f, 0, 0.14f, 0.76f),
+    };
 
     public static Kit MakeKit()
     {
@@ -142,14 +212,14 @@
         // all families.
         Set(main, "tankSpeed", speed);
         Set(main, "Detonation", k.explosion);
-        bool blitz = family == "Blitz";
+        Family spec = Quirks(family);
         // The heavy families passed in by Build are Tiger, VK3001H and Panther; each gets an empty
         // child tagged Heavy.
         if (heavy) Obj("Heavy", root.transform, 0, 0, "Heavy");
 
-        // The Blitz gets no turret, canon, wreck parts, crates or indicators here; only its Main,
-        // speed, explosion, zones, dust points and probe are wired.
-        if (!blitz)
+        // A family without a turret (the Blitz) gets no turret, canon, wreck parts, crates or
+        // indicators here; only its Main, speed, explosion, zones, dust points and probe are wired.
+        if (spec.turret)
         {
             foreach (string f in new[] { "detonationAirstrike", "locIndikator", "greenCrateIndicator", "redCrateIndicator" })
                 Set(main, f, k.effect);
@@ -166,36 +236,25 @@
                 w.SetActive(false);
                 Set(main, part, w);
             }
-            // The SdKfz222's turret script is named SdKfz222_turret_scrpt rather than following
-            // the family + "_Turret_scrpt" pattern used by the rest.
-            string turretScript = family == "SdKfz222" ? "SdKfz222_turret_scrpt" : family + "_Turret_scrpt";
             GameObject turret = Obj(family + "_Turret", root.transform);
             turret.AddComponent<SpriteRenderer>();
-            Add(turret, turretScript);
+            Add(turret, spec.turretScript);
             Set(main, "turret", turret);
             // the canon's muzzle lies ahead of the hull, so its shell does not start inside its own zones
             GameObject canon = Obj("Canon", turret.transform, 0, -0.75f);
             Component c = Add(canon, family + "_Canon_scrpt");
-            // The SdKfz222 fires MG42 bullets; every other family fires tank shells.
-            Set(c, "Projectile", family == "SdKfz222" ? k.mg42 : k.tankShell);
+            // A family marked mg42 (the SdKfz222) fires MG42 bullets; every other family fires tank shells.
+            Set(c, "Projectile", spec.mg42 ? k.mg42 : k.tankShell);
             Set(c, "fireFlash", k.effect);
         }
 
-        // zone, tag, centre and size in the vehicle's frame
-        Zone(root, family, "AmmorackHit", "Untagged", 0, 0.12f, 0.3f, 0.08f, k);
-        // The Blitz has no turret zone, so it gets five zones and the others six. Since the
-        // vehicle faces -y, HullHit at y = -0.26 is the front and MotorHit at +0.28 the rear,
-        // while the tracks at x = ±0.3 span 0.76 of the 0.8 hull.
-        if (!blitz) Zone(root, family, "TurretHit", "TankTurret", 0, -0.02f, 0.3f, 0.16f, k);
-        Zone(root, family, "HullHit", "TankHull", 0, -0.26f, 0.44f, 0.18f, k);
-        Zone(root, family, "MotorHit", "TankMotor", 0, 0.28f, 0.44f, 0.14f, k);
-        Zone(root, family, "LeftTrackHit", "TankLeftTrack", -0.3f, 0, 0.14f, 0.76f, k);
-        Zone(root, family, "RightTrackHit", "TankRightTrack", 0.3f, 0, 0.14f, 0.76f, k);
+        // A family without a turret skips the turret zone, so the Blitz gets five zones and the
+        // others six.
+        foreach (HitZone z in Zones)
+            if (spec.turret || !z.turret) Zone(root, family, z.part, z.tag, z.x, z.y, z.w, z.h, k);
 
         GameObject left = Obj("LeftTrackDust", root.transform, -0.3f, 0.4f);
-        // The SdKfz222's left dust script is named with "LeftTruckDust"; its right one follows the
-        // family pattern.
-        Set(Add(left, family == "SdKfz222" ? "SdKfz222_LeftTruckDust_scrpt" : family + "_LeftTrackDust_scrpt"), "trackDust", k.effect);
+        Set(Add(left, spec.leftDustScript), "trackDust", k.effect);
         GameObject right = Obj("RightTrackDust", root.transform, 0.3f, 0.4f);
         Set(Add(right, family + "_RightTrackDust_scrpt"), "trackDust", k.effect);
 
